Two of the waits in the shared-app tests repeat lookups on every poll or after the poll has already found the answer. The rewrite wait resolves the rewrite service each time it checks, and the settings test reads the private window field by reflection again just to close it. Each wait should look things up once, and the window that gets closed should be the one the wait confirmed.

`WaitUntilAsync` calls its condition repeatedly until it turns true, so whatever sits inside that lambda is the hot path of these tests. In the hotkey test the condition is `!AppSession.Get<ITextRewriteService>().IsProcessing`. That resolves the service again on every poll, probably through the app's service container, even though it is the same service each time. Only `IsProcessing` actually changes between polls.

In the settings test the condition reads `_mainWindow` by reflection and then `_currentPageKey` on it. That read has to stay inside the condition, because the window probably only appears once the pipe message is handled. After the wait, though, the test reads `_mainWindow` by reflection again and closes the result with a null-forgiving `!`. That extra lookup adds work and opens a gap: the instance closed is not guaranteed to be the one the wait saw as visible on the Memory page. I will have the condition store the window it inspects in a local. The wait then hands back exactly the instance it checked, and `Close` runs on that instance with no further reflection. Caching the `FieldInfo` inside `AppSession.Field` would be the broader fix, but that helper lives elsewhere and other tests rely on it. Keeping the change local leaves the helper alone.

For the rewrite wait, I resolve `ITextRewriteService` once, right before the wait, inside the existing try block. The lambda then only reads the property. Resolving it earlier, before the key press, would also work. I keep it next to the wait so the comment and the lookup stay together. The comment above the wait gets a note explaining why the service is held outside the condition.

Behaviour and checks stay the same. The settings wait still needs a visible window whose `_currentPageKey` is "Memory". For example, a poll where the window exists but is still hidden returns false, as it does now, and the local simply holds that hidden window until a later poll replaces it. When the condition is finally true, the local is non-null and visible, so `Close` acts on a window that is known to exist. The rewrite wait still finishes exactly when `IsProcessing` becomes false.

@@ -31,11 +31,17 @@
         Assert.True(await IPCService.SendMessageAsync("quavimex://settings?page=Memory"));
         // Reads private fields by name, so renaming _mainWindow or _currentPageKey breaks this
         // wait.
+        // The window each poll inspects is kept, so the one confirmed on the Memory page is the one
+        // closed below without reading the field again.
+        MainWindow? shown = null;
         await AppSession.WaitUntilAsync(() =>
-            AppSession.Field<MainWindow>(Avalonia.Application.Current!, "_mainWindow") is { IsVisible: true } window
-            && AppSession.Field<string>(window, "_currentPageKey") == "Memory");
+        {
+            shown = AppSession.Field<MainWindow>(Avalonia.Application.Current!, "_mainWindow");
+            return shown is { IsVisible: true }
+                && AppSession.Field<string>(shown, "_currentPageKey") == "Memory";
+        });
         // Closed so later tests in the collection don't start with the settings window open.
-        AppSession.Field<MainWindow>(Avalonia.Application.Current!, "_mainWindow")!.Close();
+        shown!.Close();
     }
 
     [AvaloniaFact]
@@ -56,8 +62,10 @@
             Assert.False(StandInShell.PressKeys(0x2, 'P'));
             await AppSession.WaitUntilAsync(() => pressed.Count > 0);
             Assert.Equal([AppHotkeyAction.RewriteSelection], pressed);
-            // Waits out the rewrite the press started so it can't act during the next test.
-            await AppSession.WaitUntilAsync(() => !AppSession.Get<ITextRewriteService>().IsProcessing);
+            // Waits out the rewrite the press started so it can't act during the next test. The
+            // service is resolved once, so each poll only reads IsProcessing.
+            var rewrite = AppSession.Get<ITextRewriteService>();
+            await AppSession.WaitUntilAsync(() => !rewrite.IsProcessing);
         }
         finally
         {
